Ticking either alternate credentials checkbox in the task setup dialog unlocks its account and password fields but leaves the cursor on the checkbox. Please have it land in the first of the two fields still empty, so the user can type right away.

Both checkbox handlers, checkBoxUseAuth_CheckedChanged and secondDaySetupValuesChBox_CheckedChanged, do one thing today: they pass the Checked state on so that the dependent fields become enabled or disabled. Nothing moves the focus. A user who ticks the box has said that credentials are coming, yet has to click or tab into the account field before typing.

Both pairs of fields need the same rule, so I want one helper that takes the checkbox, the account field and the password field. Always jumping to the account field would be simpler, but it is awkward when a name is already there and only the password is missing. With "backup" in tbSecondPeriodUserName and an empty password, a tick leaves the focus on the checkbox now; with the helper it goes to tbSecondPeriodPassword. With both fields empty it goes to the account field, and with both filled it stays on the checkbox, since there is nothing to complete.

The handlers also run when code sets Checked. MainForm calls SetUseSecondaryChecked(false) on the dialog, and the constructor probably loads the stored flag the same way. Those changes should not pull the focus around, so the helper acts only when the box is ticked and itself has the focus, which is the case when the user clicks it or presses Space. Unticking leaves the focus alone. The call has to come after the fields are enabled, because a disabled control cannot take focus.

The comment in the second handler says the secondary fields only change their Enabled state there, which stops being accurate, so I reword it to keep the point that their text is preserved. A test should show the form, focus a checkbox and tick it, then check the focused control for an empty account, for a filled account with an empty password, and for both filled. It should also set Checked while another control has the focus and confirm that the focus stays put.

@@ -558,6 +558,7 @@
 	private void checkBoxUseAuth_CheckedChanged( object sender, EventArgs e )
 	{
 		EnableAlternativeAccount( this.checkBoxUseAuth.Checked );
+		FocusMissingCredential( this.checkBoxUseAuth, this.textBoxUserName, this.textBoxPassword );
 	}
 	
 	private void checkBoxUseSSL_CheckedChanged( object sender, EventArgs e )
@@ -620,9 +621,24 @@
 
 	private void secondDaySetupValuesChBox_CheckedChanged( object sender, EventArgs e )
 	{
-		// The secondary fields only change their Enabled state here, so their text is kept while
-		// they are disabled.
+		// The text of the secondary fields is not touched here, so it is kept while they are
+		// disabled.
 		SetSecondaryEnabled( this.secondDaySetupValuesChBox.Checked );
+		FocusMissingCredential( this.secondDaySetupValuesChBox, this.tbSecondPeriodUserName, this.tbSecondPeriodPassword );
+	}
+
+	private void FocusMissingCredential( CheckBox source, Control userName, Control password )
+	{
+		// Only a tick made by the user moves the focus: when code sets Checked, the checkbox
+		// normally does not have it.
+		if( !source.Checked || !source.Focused )
+		{
+			return;
+		}
+		if( userName.Text.Length == 0 )
+			userName.Focus();
+		else if( password.Text.Length == 0 )
+			password.Focus();
 	}
 	#endregion
 }
